Switching a grouped flight block to a sibling command and back throws away its setup. A staging row number returns as 1 after a visit to "Next", a held pitch returns as 0 after "Release", and a handoff's part role is gone after trying an engine command. People browse these choices, so each look costs them retyping. While the editor is open, a block returning to a command group should get back the value and part role it last held there. First visits should behave as now. Which commands belong together, and their wording, should also be stated in one place.

The loss comes from the end of `ChangeFlightAction`. It compares the value type of the old command with that of the new one and keeps the value only when both exist and are equal. In every other case it writes a starting number, 1 for `StageRow` and latched axes and 0 for the rest, sets `ValueDirty` and clears `EditedValue`. That is sensible for a first visit, but the method has no notion of a return visit, so coming back looks the same as arriving fresh.

Take a block on `StageRow` with 3 typed in. `StageRow` carries a value, since it has its own starting number, and `StageNext` presumably carries none. Under the present lines, choosing `StageNext` sends the block through the else branch, so `Number` becomes 0 and `EditedValue` becomes null. Choosing `StageRow` again finds no old type to compare, goes through the same branch, and `Number` becomes 1. The 3 is gone after two picks that were probably just a look around.

The part role has the same weakness. The role is cleared for any target that is neither a handoff nor a parachute command. A block on `ArmProgramHandoff` with the role "booster" that is switched to `EngineOn` gets a null role, and on returning its sentence shows "choose part role". I know the inspector passes commands from a list of vessel commands into this method, so a jump between groups like this one is probably an ordinary pick.

So I want the block to remember, per command group, what it held when it last left that group. On leaving, the method records the value under the old command and, if that command takes one, the role. On arriving it looks for a record first, then falls back to the existing equal-type carry, and only then to the starting number. With the same input, leaving `StageRow` records 3, `StageNext` still resets the live fields, and returning to `StageRow` puts 3 back.

The record has to be keyed by group rather than by single command. A direct switch from `HoldPitch` to `HoldPitchFromPrograde` carries the value today if their types match, and going by way of `ReleasePitch` ought to end in the same place. Within a group I also key by value type, because a sibling of another type must not receive a number in the wrong unit, nor overwrite the record of the first type. A command outside every group simply acts as its own group.

That makes the group a real concept, and at present it is spread out. `FlightActionGroup` and `FlightChoiceLabel` each list the same commands in their own switch, `FlightGroupLabel` lists all of them but the hold-axis ones in another, and the sentence builder and `ChangeFlightAction` each repeat which commands take a role. Memory would be one more place that has to agree. I would rather describe each family once, with its name, its role placeholder if it has one, and its choices with their wording, and let all of these read from it.

The localized texts need care in that table. If I stored the results of `Loc.T` in a static array, the wording would be fixed in whatever language was active when the table was first touched. I store small functions that call `Loc.T` with the same literals instead, so every label is still looked up when it is drawn. The table lives inside the family type itself, so it does not depend on the initialization order of static fields in the other parts of this partial class.

The existing helpers keep their signatures and results. `FlightActionGroup` still returns null for an ungrouped command, which the block cards rely on when they decide whether to draw the grouped sentence, and it still builds a new array per call, in the same order as before. `FlightGroupLabel` still falls back to "Hold axis", and `FlightChoiceLabel` still hands everything else to `PartCommandLabel`.

Where to keep the memory is the main design choice. Fields on `DraftBlock` would be the obvious home, but that type is probably copied and saved elsewhere, and leftover settings of a command that is not selected have no business in a saved program. A dictionary keyed by block id risks giving a block in one program the values of a same-named block in another. A `ConditionalWeakTable` keyed by the block object avoids both: the record disappears with the block and never reaches storage.

The price is that a block object replaced by another, which undo probably does, starts without memory and behaves as it does today. I accept that, since undo restores the earlier state by itself. A duplicated block likewise starts clean, which seems right to me.

For the value I record two things, the expression from `EffectiveValue()` and the raw `Number`. Passing through a valueless sibling sets `Number` to 0, so restoring only `EditedValue` would leave the flat number disagreeing with the expression if anything reads it directly. Saving the number as it stood avoids any assumption about its unit. For a direct switch between siblings of equal type, the record was written a moment earlier, so recalling it gives exactly the value the old branch would have carried, and `Number` does not move.

Jumps between groups do change in one more respect. If a block returns to a group and the command it leaves happens to have the same value type, today the foreign value is carried over; now the group's own value wins. The same holds for roles: a first move from a handoff to a parachute command still carries the role along, but a return gives back the parachute role, including a deliberate null that reads as "all parachutes". That is why a null role is stored as a record rather than treated as no record.

I leave the wheel-drive arguments alone. They are still dropped on leaving `SetWheelDrive`, as the comment there explains. Restoring them next to a value that a sibling may have changed meanwhile would need certainty about how the two relate, and I would have to check that first. `WaitForCompletion` also stays reset on every change.

A test should take `StageRow` at 3 through `StageNext` and back and expect 3, then type 5 and repeat the trip to prove that the latest value wins. It should send a handoff with the role "booster" through `EngineOn` and expect "booster" again, with a null role on the engine command in between. A fresh block moving from `StageNext` to `StageRow` must still start at 1, and a second block must not see the first one's record. Any existing check that expects a reset on a return visit has to be looked for, since that expectation is what changes.

@@ -6,9 +6,13 @@
  * block's older scalar fields. GuidanceValue reads a slot and falls back to the scalars, and
  * SetGuidanceValue writes the full array plus the matching scalar, so the flat number field and
  * the expression editor show the same value. ChangeFlightAction is how a grouped block swaps
- * commands: it decides whether the current value survives or is reset.
+ * commands: it remembers what the block held in each command family, gives that back when the
+ * block returns to the family, and otherwise decides whether the current value survives or is
+ * reset. FlightFamily is the one description of which commands belong together.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Godot;
 using GarleZa.Core.Rocket.Parts;
 using GarleZa.Core.Scripting;
@@ -64,71 +68,102 @@
         };
 
     /// <summary>
-    /// Returns the actions a block can switch among. Every member of a group maps to the same
-    /// array, so any member yields all of its siblings, e.g. ReleasePitch gives HoldPitch,
-    /// HoldPitchFromPrograde and ReleasePitch. Actions outside any group return null.
+    /// One command inside a family, with the word shown for it in the picker and the sentence.
+    /// The label is a function so it follows the current language.
+    /// </summary>
+    private sealed record FlightChoice(ActionKind Kind, Func<string> Label);
+
+    /// <summary>
+    /// Flight commands one block can switch among: the family's name, its choices in picker order,
+    /// and the phrase shown while no part role is set. A null RolePlaceholder means the family
+    /// takes no role.
+    /// </summary>
+    private sealed record FlightFamily(Func<string> Label, Func<string> RolePlaceholder, FlightChoice[] Choices)
+    {
+        private static readonly FlightFamily[] All =
+        [
+            new(() => Loc.T("Engine"), null,
+            [
+                new(ActionKind.EngineOn, () => Loc.T("On")),
+                new(ActionKind.EngineOff, () => Loc.T("Off"))
+            ]),
+            new(() => Loc.T("RCS"), null,
+            [
+                new(ActionKind.RcsOn, () => Loc.T("On")),
+                new(ActionKind.RcsOff, () => Loc.T("Off"))
+            ]),
+            new(() => Loc.T("Stage"), null,
+            [
+                new(ActionKind.StageNext, () => Loc.T("Next")),
+                new(ActionKind.StageRow, () => Loc.T("Staging row"))
+            ]),
+            new(() => Loc.T("Pitch"), null,
+            [
+                new(ActionKind.HoldPitch, () => Loc.T("Hold from up")),
+                new(ActionKind.HoldPitchFromPrograde, () => Loc.T("Hold from prograde")),
+                new(ActionKind.ReleasePitch, () => Loc.T("Release"))
+            ]),
+            new(() => Loc.T("Hold axis"), null,
+            [
+                new(ActionKind.SetRotation, () => Loc.T("Rotation")),
+                new(ActionKind.SetRcsYaw, () => Loc.T("RCS rotate")),
+                new(ActionKind.SetRcsForward, () => Loc.T("RCS forward")),
+                new(ActionKind.SetRcsRight, () => Loc.T("RCS right")),
+                new(ActionKind.SetWheelDrive, () => Loc.T("Wheel drive"))
+            ]),
+            new(() => Loc.T("Player control"), null,
+            [
+                new(ActionKind.PlayerControlOn, () => Loc.T("On")),
+                new(ActionKind.PlayerControlOff, () => Loc.T("Off"))
+            ]),
+            new(() => Loc.T("Stage handoff"), () => Loc.T("choose part role"),
+            [
+                new(ActionKind.ArmProgramHandoff, () => Loc.T("Arm")),
+                new(ActionKind.CancelProgramHandoff, () => Loc.T("Cancel"))
+            ]),
+            new(() => Loc.T("Parachutes"), () => Loc.T("all parachutes"),
+            [
+                new(ActionKind.DeployParachutesReefed, () => Loc.T("Deploy reefed")),
+                new(ActionKind.DeployParachutesFull, () => Loc.T("Deploy full")),
+                new(ActionKind.CutParachutes, () => Loc.T("Cut")),
+                new(ActionKind.DeployParachutes, () => Loc.T("Next deployment stage"))
+            ])
+        ];
+
+        /// <summary>
+        /// The family an action belongs to, or null when it stands alone.
+        /// </summary>
+        public static FlightFamily Of(ActionKind action) =>
+            Array.Find(All, family => Array.Exists(family.Choices, choice => choice.Kind == action));
+
+        public static bool TakesRole(ActionKind action) => Of(action)?.RolePlaceholder != null;
+    }
+
+    /// <summary>
+    /// Returns the actions a block can switch among, in picker order. Any member of a family
+    /// yields all of its siblings, e.g. ReleasePitch gives HoldPitch, HoldPitchFromPrograde and
+    /// ReleasePitch. Actions outside any family return null.
     /// </summary>
     private static ActionKind[] FlightActionGroup(ActionKind action) =>
-        action switch
-        {
-            ActionKind.EngineOn or ActionKind.EngineOff => new[] { ActionKind.EngineOn, ActionKind.EngineOff },
-            ActionKind.StageNext or ActionKind.StageRow => new[] { ActionKind.StageNext, ActionKind.StageRow },
-            ActionKind.HoldPitch or ActionKind.HoldPitchFromPrograde or ActionKind.ReleasePitch => new[] { ActionKind.HoldPitch, ActionKind.HoldPitchFromPrograde, ActionKind.ReleasePitch },
-            ActionKind.SetRcsForward or ActionKind.SetRcsRight or ActionKind.SetRcsYaw or
-                ActionKind.SetRotation or ActionKind.SetWheelDrive =>
-                new[] { ActionKind.SetRotation, ActionKind.SetRcsYaw, ActionKind.SetRcsForward, ActionKind.SetRcsRight, ActionKind.SetWheelDrive },
-            ActionKind.PlayerControlOn or ActionKind.PlayerControlOff => new[] { ActionKind.PlayerControlOn, ActionKind.PlayerControlOff },
-            ActionKind.RcsOn or ActionKind.RcsOff => new[] { ActionKind.RcsOn, ActionKind.RcsOff },
-            ActionKind.ArmProgramHandoff or ActionKind.CancelProgramHandoff => new[] { ActionKind.ArmProgramHandoff, ActionKind.CancelProgramHandoff },
-            ActionKind.DeployParachutesReefed or ActionKind.DeployParachutesFull or
-                ActionKind.CutParachutes or ActionKind.DeployParachutes =>
-                new[] { ActionKind.DeployParachutesReefed, ActionKind.DeployParachutesFull, ActionKind.CutParachutes, ActionKind.DeployParachutes },
-            _ => null
-        };
+        FlightFamily.Of(action) is { } family
+            ? Array.ConvertAll(family.Choices, choice => choice.Kind)
+            : null;
 
     /// <summary>
     /// The fallback "Hold axis" names the rotation, RCS and wheel-drive group, but it is also what
     /// any ungrouped action gets.
     /// </summary>
     private static string FlightGroupLabel(ActionKind action) =>
-        action switch
-        {
-            ActionKind.EngineOn or ActionKind.EngineOff => Loc.T("Engine"),
-            ActionKind.RcsOn or ActionKind.RcsOff => Loc.T("RCS"),
-            ActionKind.StageNext or ActionKind.StageRow => Loc.T("Stage"),
-            ActionKind.HoldPitch or ActionKind.HoldPitchFromPrograde or ActionKind.ReleasePitch => Loc.T("Pitch"),
-            ActionKind.PlayerControlOn or ActionKind.PlayerControlOff => Loc.T("Player control"),
-            ActionKind.ArmProgramHandoff or ActionKind.CancelProgramHandoff => Loc.T("Stage handoff"),
-            ActionKind.DeployParachutesReefed or ActionKind.DeployParachutesFull or ActionKind.CutParachutes or ActionKind.DeployParachutes => Loc.T("Parachutes"),
-            _ => Loc.T("Hold axis")
-        };
-
-    /// <summary>
-    /// Actions not listed here, such as part commands, take their label from PartCommandLabel.
+        FlightFamily.Of(action) is { } family ? family.Label() : Loc.T("Hold axis");
+
+    /// <summary>
+    /// Actions outside every family, such as part commands, take their label from
+    /// PartCommandLabel.
     /// </summary>
     private static string FlightChoiceLabel(ActionKind action) =>
-        action switch
-        {
-            ActionKind.EngineOn or ActionKind.RcsOn or ActionKind.PlayerControlOn => Loc.T("On"),
-            ActionKind.EngineOff or ActionKind.RcsOff or ActionKind.PlayerControlOff => Loc.T("Off"),
-            ActionKind.StageNext => Loc.T("Next"),
-            ActionKind.StageRow => Loc.T("Staging row"),
-            ActionKind.HoldPitch => Loc.T("Hold from up"),
-            ActionKind.HoldPitchFromPrograde => Loc.T("Hold from prograde"),
-            ActionKind.ReleasePitch => Loc.T("Release"),
-            ActionKind.SetRotation => Loc.T("Rotation"),
-            ActionKind.SetRcsYaw => Loc.T("RCS rotate"),
-            ActionKind.SetRcsForward => Loc.T("RCS forward"),
-            ActionKind.SetRcsRight => Loc.T("RCS right"),
-            ActionKind.SetWheelDrive => Loc.T("Wheel drive"),
-            ActionKind.ArmProgramHandoff => Loc.T("Arm"),
-            ActionKind.CancelProgramHandoff => Loc.T("Cancel"),
-            ActionKind.DeployParachutesReefed => Loc.T("Deploy reefed"),
-            ActionKind.DeployParachutesFull => Loc.T("Deploy full"),
-            ActionKind.CutParachutes => Loc.T("Cut"),
-            ActionKind.DeployParachutes => Loc.T("Next deployment stage"),
-            _ => PartCommandLabel(action)
-        };
+        FlightFamily.Of(action) is { } family
+            ? Array.Find(family.Choices, choice => choice.Kind == action).Label()
+            : PartCommandLabel(action);
 
     /// <summary>
     /// Lays out the inline sentence for a grouped action: the group word, a socket showing the
@@ -143,35 +178,52 @@
         AddProgramSocket(row, FlightChoiceLabel(block.Action).ToLowerInvariant(), block, select, null, null);
         if (ProgramActionTypes.ValueType(block.Action) is { } valueType)
             AddExpressionValueSocket(row, block, valueType, selectForInlineEdit);
-        if (block.Action is ActionKind.ArmProgramHandoff or ActionKind.CancelProgramHandoff)
-            AddProgramSocket(row, block.Role ?? Loc.T("choose part role"), block, select, null, null);
-        if (IsParachuteCommand(block.Action))
-            AddProgramSocket(row, block.Role ?? Loc.T("all parachutes"), block, select, null, null);
-    }
-
-    /// <summary>
-    /// Reads the value before Action is overwritten, so EffectiveValue still reflects the old
-    /// command.
+        if (FlightFamily.Of(block.Action)?.RolePlaceholder is { } rolePlaceholder)
+            AddProgramSocket(row, block.Role ?? rolePlaceholder(), block, select, null, null);
+    }
+
+    /// <summary>
+    /// Swaps the block's command. Returning to a family gives back the value and part role the
+    /// block last held there; a first visit carries the current ones over where they fit and
+    /// otherwise starts fresh. The value is read before Action is overwritten, so EffectiveValue
+    /// still reflects the old command.
     /// </summary>
     private static void ChangeFlightAction(DraftBlock block, ActionKind action)
     {
         ProgramType? oldType = ProgramActionTypes.ValueType(block.Action);
         ProgramType? newType = ProgramActionTypes.ValueType(action);
         var value = block.EffectiveValue();
+        // Record first, recall later: a switch between siblings then finds the record written
+        // here, so it carries the current value and role just as a plain carry would.
+        FlightSetupMemory memory = FlightSetups.GetValue(block, _ => new FlightSetupMemory());
+        if (oldType is { } leavingType)
+            memory.RememberValue(block.Action, leavingType, new FlightValue(value, block.Number));
+        if (FlightFamily.TakesRole(block.Action))
+            memory.RememberRole(block.Action, block.Role);
         // Leaving wheel drive drops its arguments so they do not carry over to a different
         // command.
         if (block.Action == ActionKind.SetWheelDrive && action != ActionKind.SetWheelDrive)
             block.Arguments = Array.Empty<ProgramExpression>();
         block.Action = action;
         block.WaitForCompletion = false;
-        // Role matters only for handoff and parachute commands, so it is cleared for every other
-        // target action.
-        if (action is not (ActionKind.ArmProgramHandoff or ActionKind.CancelProgramHandoff) && !IsParachuteCommand(action))
+        // Role matters only for families that take one, so it is cleared for every other target
+        // action. A remembered null is a real answer: for parachutes it means all of them.
+        if (!FlightFamily.TakesRole(action))
             block.Role = null;
-        // The value is kept only when both actions have a value type and the types are equal. When
-        // either side has none, the else branch runs; switching EngineOn to EngineOff, for
-        // example, sets Number to 0 and marks the value dirty.
-        if (oldType is { } o && newType is { } n && o == n)
+        else if (memory.TryRecallRole(action, out string heldRole))
+            block.Role = heldRole;
+        // A value held earlier in the target's family wins. Number is restored with it because a
+        // valueless sibling visited in between has set it to 0.
+        if (newType is { } wantedType && memory.TryRecallValue(action, wantedType, out FlightValue held))
+        {
+            block.Number = held.Number;
+            block.EditedValue = held.Expression;
+            block.ValueDirty = false;
+        }
+        // On a first visit the value is kept only when both actions have a value type and the
+        // types are equal. When either side has none, the else branch runs; switching EngineOn to
+        // EngineOff, for example, sets Number to 0 and marks the value dirty.
+        else if (oldType is { } o && newType is { } n && o == n)
         {
             block.EditedValue = value;
             block.ValueDirty = false;
@@ -188,6 +240,42 @@
     private static bool IsParachuteCommand(ActionKind action) =>
         action is ActionKind.DeployParachutes or ActionKind.CutParachutes or
             ActionKind.DeployParachutesReefed or ActionKind.DeployParachutesFull;
+
+    /// <summary>
+    /// A command value as it stood when the block left the command: the expression, and the flat
+    /// number beside it.
+    /// </summary>
+    private readonly record struct FlightValue(ProgramExpression Expression, double Number);
+
+    /// <summary>
+    /// What one block last held in each command family. Values are kept per value type as well, so
+    /// a sibling measured in another unit neither receives nor overwrites them.
+    /// </summary>
+    private sealed class FlightSetupMemory
+    {
+        private readonly Dictionary<(ActionKind Family, ProgramType Type), FlightValue> _values = new();
+        private readonly Dictionary<ActionKind, string> _roles = new();
+
+        public void RememberValue(ActionKind action, ProgramType type, FlightValue value) =>
+            _values[(FamilyKey(action), type)] = value;
+
+        public bool TryRecallValue(ActionKind action, ProgramType type, out FlightValue value) =>
+            _values.TryGetValue((FamilyKey(action), type), out value);
+
+        public void RememberRole(ActionKind action, string role) =>
+            _roles[FamilyKey(action)] = role;
+
+        public bool TryRecallRole(ActionKind action, out string role) =>
+            _roles.TryGetValue(FamilyKey(action), out role);
+
+        // The first choice stands for the whole family; an ungrouped action stands for itself.
+        private static ActionKind FamilyKey(ActionKind action) =>
+            FlightFamily.Of(action) is { } family ? family.Choices[0].Kind : action;
+    }
+
+    // Keyed weakly by the block object, so the memory lasts only as long as the block does and is
+    // never part of the program itself.
+    private static readonly ConditionalWeakTable<DraftBlock, FlightSetupMemory> FlightSetups = new();
 
     private static bool IsFuelTransferBlock(DraftBlock block) =>
         block.Kind == ProgramBlockKind.Action &&
